The rebuild dialog does not guard against a second request once Rebuild is clicked. Both buttons stay enabled and the dialog stays open, so a quick double click or an impatient second click sends another rebuild request, and Cancel can close the dialog while a request is still running. The error path that is meant to offer a retry only shows the same single OK alert as the error path without a retry. The dialog should block repeat requests and Cancel while a rebuild is running, and become usable again when an error arrives. A retryable error should let the user send the request again from the alert.

Today `RebuildClickAction` calls `Presenter.Rebuild()` and nothing else. A comment there says the dialog stays open until `Close` or `CloseDialog` is called. Nothing marks that a request is running. `CancelButton` and `RebuildButton` keep the enabled state they had, so each extra click on Rebuild calls `Presenter.Rebuild()` again. Cancel still works in the meantime and closes the window under a request that has not finished. For a destructive action like a rebuild, a duplicate request is the worst way to fail.

The second gap is `ShowErrorWithRetry`. Its doc comment admits that no retry button exists and that it forwards to `ShowErrorWithoutRetry`. That method builds an `NSAlert` with one `OK_BUTTON` and starts it with `BeginSheet(View.Window, () => { })`. The completion handler is empty. The presenter chooses between the two methods, so it already separates retryable failures from final ones, but the view throws that difference away.

I treat both gaps as one feature: the dialog tracks an in-flight rebuild. A single private `_isRebuilding` flag holds that state, and one helper sets it and applies it to the buttons. While the flag is set, both buttons are disabled. Any error ends the in-flight state. A retry from the error alert goes through the same entry point as a click on Rebuild, so the guard and the disabled state apply to retries too.

I want one entry point, `StartRebuild`, used by `RebuildClickAction` and by the retry response. It returns at once if `_isRebuilding` is already true. Otherwise it sets the state to true and only then calls `Presenter.Rebuild()`. The order matters. If the presenter fails synchronously and calls one of the error methods before `Rebuild()` returns, that error call clears the flag after it was set. If the flag were set after the call, it would stay true and lock the dialog for good.

I considered just turning `RebuildButton.Enabled` off in the click handler and back on in the error methods, with no flag. The button state is not the only way in, though. A key equivalent bound in the nib, or the retry response from the alert, reaches the same code without a click. The flag gives a real guard, and the button state becomes a view of it. For the same reason `CancelClickAction` now returns early while `_isRebuilding` is true, even though the button is disabled then.

For the retry alert I keep the existing strings. `LocalizedStrings.REBUILD_BUTTON` labels the retry button, because retrying means rebuilding again. `LocalizedStrings.CANCEL_BUTTON` labels the button that dismisses the alert. No retry-specific string exists in the calls this dialog already makes, and "Rebuild" is a correct label for the action. The plain error keeps its single `OK_BUTTON`, so `ShowErrorWithoutRetry` looks exactly as it does today.

Both public error methods forward to one private `ShowError(localizedMessage, allowRetry)` that builds the alert. The `Warning` style, the `MessageText` and the "error" icon stay the same for both. The names `ShowErrorWithRetry` and `ShowErrorWithoutRetry` must stay, because they belong to `IRebuildPresenterOutput` and the presenter calls them. Their signatures do not change either. The controller is registered with the container and opened from the menu router, and none of that touches these members.

To learn which button was chosen I need the response code. So the sheet starts with `BeginSheetForResponse` instead of `BeginSheet`. The callback compares the response with `NSAlertButtonReturn.First`, which is the first button added, the retry button. It calls `StartRebuild` only when `allowRetry` is true and that button was chosen. Every other response, Cancel on the retry alert or OK on the plain one, does nothing. That keeps the current behaviour: dismissing the alert leaves the rebuild dialog open. The comment that described the empty handler becomes false, so it has to be rewritten to describe the new one.

`ShowError` calls `SetRebuilding(false)` before it shows the alert, so the buttons are enabled again when the sheet goes away. A retry from the alert then disables them again through `StartRebuild`. The sheet covers the window while it is up, so re-enabling the buttons first is not a risk. The other order would leave a short window in which the flag says a rebuild is running although it has already failed.

`Close` also clears the flag before it closes the window. If a controller instance is shown again, the next `ViewWillAppear` should not start with disabled buttons from an earlier request. `ViewWillAppear` calls the apply helper after it sets the button titles, so the buttons always match the flag when the view comes up. `CloseDialog` already forwards to `Close` and needs nothing more.

One case I cannot settle here. If the presenter finishes a rebuild without calling `Close`, `CloseDialog` or one of the error methods, the buttons stay disabled. The existing comment says the dialog closes only through `Close` or `CloseDialog`, so the presenter probably calls one of them on success. That still needs checking in the presenter. The presenter probably also calls these output methods on the main thread, since the view already touches AppKit in them without marshalling.

Here are two examples. A user clicks Rebuild twice in quick succession. Today `Presenter.Rebuild()` runs twice. With the new lines, the first click sets `_isRebuilding` and disables both buttons, and the second click either cannot happen or returns early, so `Rebuild()` runs once. In the second example, the presenter calls `ShowErrorWithRetry("Could not reach the service")`. Today the alert shows one OK button and dismissing it does nothing. With the new lines the buttons are enabled again, and the alert shows Rebuild and Cancel. Rebuild returns `NSAlertButtonReturn.First` and starts a second request with the buttons disabled. Cancel returns the second-button code, dismisses the alert and leaves the dialog open.

A test should check four things. `Rebuild()` runs once for two clicks. Both buttons are disabled after the first click and enabled after either error method. The retry alert's first response calls `Rebuild()` again and its second does not. `ShowErrorWithoutRetry` still adds only the OK button and never calls `Rebuild()`. A test should also cover a presenter that reports an error from inside `Rebuild()`, and confirm that the dialog ends up enabled and not locked.

The comment in `RebuildClickAction` about the dialog staying open is still true, and it moves to `StartRebuild` together with the new ordering note. The outlet declarations and `ReleaseDesignerOutlets` stay as they are, because no new outlet is needed. Everything works through the two buttons the nib already connects.

@@ -14,6 +14,11 @@
 {
     public override string Title => LocalizedStrings.REBUILD_WORKSPACE;
 
+    /// <summary>
+    /// True from the moment a rebuild request is sent until the presenter closes the dialog or reports an error.
+    /// </summary>
+    private bool _isRebuilding;
+
     public RebuildViewController(NativeHandle handle) : base(handle)
     {
         Initialize();
@@ -43,6 +48,9 @@
 
         this.CancelButton.Title = LocalizedStrings.CANCEL_BUTTON;
         this.RebuildButton.Title = LocalizedStrings.REBUILD_BUTTON;
+
+        // The buttons always reflect whether a rebuild request is in flight, also when the view reappears.
+        ApplyRebuildingState();
 
 
         // Each paragraph gets its own localized string, so the five outlets and the five strings
@@ -68,6 +76,8 @@
 
     public void Close()
     {
+        // A closed dialog has no request in flight; a later showing starts with enabled buttons.
+        _isRebuilding = false;
         View.Window.Close();
     }
 
@@ -80,15 +90,27 @@
     }
 
     /// <summary>
-    /// No retry button is offered. This shows the same single OK alert as ShowErrorWithoutRetry.
+    /// Shows the error with a Rebuild button and a Cancel button. Rebuild sends the rebuild request again;
+    /// Cancel dismisses the alert and leaves the rebuild dialog open.
     /// </summary>
     public void ShowErrorWithRetry(string localizedMessage)
     {
-        ShowErrorWithoutRetry(localizedMessage);
-    }
-
+        ShowError(localizedMessage, allowRetry: true);
+    }
+
+    /// <summary>
+    /// Shows the error with a single OK button. Dismissing it leaves the rebuild dialog open.
+    /// </summary>
     public void ShowErrorWithoutRetry(string localizedMessage)
     {
+        ShowError(localizedMessage, allowRetry: false);
+    }
+
+    private void ShowError(string localizedMessage, bool allowRetry)
+    {
+        // Any error ends the request in flight, so the dialog is usable again once the alert is dismissed.
+        SetRebuilding(false);
+
         var alert = new NSAlert
         {
             AlertStyle = NSAlertStyle.Warning,
@@ -96,11 +118,25 @@
             Icon = NSImage.ImageNamed("error")
         };
 
-        alert.AddButton(LocalizedStrings.OK_BUTTON);
-
-        // The alert is a sheet on the dialog's window, and its completion handler is empty.
-        // Dismissing it leaves the rebuild dialog open.
-        alert.BeginSheet(View.Window, () => { });
+        if (allowRetry)
+        {
+            alert.AddButton(LocalizedStrings.REBUILD_BUTTON);
+            alert.AddButton(LocalizedStrings.CANCEL_BUTTON);
+        }
+        else
+        {
+            alert.AddButton(LocalizedStrings.OK_BUTTON);
+        }
+
+        // The alert is a sheet on the dialog's window. Only the first button of a retry alert acts;
+        // every other response dismisses the alert and leaves the rebuild dialog open.
+        alert.BeginSheetForResponse(View.Window, response =>
+        {
+            if (allowRetry && response == (long)NSAlertButtonReturn.First)
+            {
+                StartRebuild();
+            }
+        });
     }
     
     public new RebuildView View => (RebuildView)base.View;
@@ -123,14 +159,49 @@
     [Action("CancelClickAction:")]
     private void CancelClickAction(NSButton sender)
     {
+        // While a rebuild request is in flight the dialog cannot be dismissed; the presenter either
+        // closes it or reports an error.
+        if (_isRebuilding)
+        {
+            return;
+        }
+
         Close();
     }
 
     [Action("RebuildClickAction:")]
     private void RebuildClickAction(NSButton sender)
     {
+        StartRebuild();
+    }
+
+    /// <summary>
+    /// Sends a single rebuild request. Further requests are ignored until the current one ends with an error
+    /// or the dialog is closed.
+    /// </summary>
+    private void StartRebuild()
+    {
+        if (_isRebuilding)
+        {
+            return;
+        }
+
+        // The state is set before the call, so an error reported synchronously from Rebuild clears it again.
         // The dialog stays open here. It closes only when Close or CloseDialog is called.
+        SetRebuilding(true);
         Presenter.Rebuild();
+    }
+
+    private void SetRebuilding(bool isRebuilding)
+    {
+        _isRebuilding = isRebuilding;
+        ApplyRebuildingState();
+    }
+
+    private void ApplyRebuildingState()
+    {
+        this.CancelButton.Enabled = !_isRebuilding;
+        this.RebuildButton.Enabled = !_isRebuilding;
     }
 
     /// <summary>
